The typed copier refuses shapes it already has the parts for. It copies a last-limiting-reason record but rejects an array of them, and the same goes for the other record lists in state and ledger data, and for string lists. It rejects the ship model state although it can copy the governor inside, and it rejects the tick ledger although it can copy ledger entries. Callers get false and no copy. All of these should come back as independent deep copies, with `Types` naming every single record it accepts, so its coverage can be checked. Shapes accepted today must copy as before.

`TryCopy` answers with a deep copy when it has a case for the runtime type, and with false otherwise. The trouble is where the cases stop. A single `GovernorStateLastLimitingReasonsV03` has one, and so does a `ResourceReservationV03`, but an array of either does not. The comment above the array cases admits it: only five array types are handled, and anything else, with a stage latch array as its example, falls through to false.

That boundary is not a principled one, because the copier does the refused work itself. When it builds a whole state, it fills `lastLimitingReasons` by passing the array through `Array` with `LastReason`. So the list is copied happily as part of a state and refused when handed over alone. Nothing about the data explains the difference; the dispatch has simply fallen behind the helpers.

The same gap shows one level up. The summary on `ShipModelStateV02` says outright that the wrapper gets false and that copying it means calling `State` on the nested governor. That advice yields a governor, not a ship state: the caller still has to carry the wrapper's other fields across by hand, and forgetting one is silent. `GovernorLedgerV03` is similar. A single entry can be copied through `Entry`, yet the ledger that holds the entries cannot.

I know that the schema code's generic `Copy` calls `TryCopy` first and falls back to `CopyAs` when the answer is false. So those callers probably still receive a usable copy today, by a more general route. I don't want to overstate the damage, then: the defect is that the typed path reports failure for shapes it is meant to serve, and any caller that relies on `TryCopy` alone gets nothing. Whether `CopyAs` treats every odd value exactly as the typed helpers do still has to be checked.

Take a ship state with `phaseIndex` 2, `phaseElapsedTicks` 40 and a governor whose `shipEnergyJ` is 5000. At present `TryCopy` returns false and `copy` is null. With a case for the wrapper it returns true, and the result carries 2 and 40 beside a governor built by `State`. Setting `shipEnergyJ` to 0 on the copy then leaves 5000 in the source, which is the whole point of asking for a deep copy.

Now take an array of one last-limiting-reason record with id "m1" and reason "cooldown". Today the answer is again false, although passing `source[0]` by itself gives true. Afterwards the array gives true and a new array of length 1, holding a new record with the same two strings. An array of ledger entries, bank latches or reservations follows the same path, each through the helper that its single-object case already uses or that `State` needs anyway.

One alternative is to handle arrays generically: look at the element type, allocate with reflection and call `TryCopy` for each element. That covers every element type in one stroke, but it brings runtime type work into a class whose style is an explicit case per type, and it makes coverage harder to read off the switch. I prefer plain cases. I limit them to arrays that the copied records really hold, so an array of rng records, which no record contains, still returns false. The comment has to say so, since the count of five becomes wrong.

String lists deserve their own case. They are not record arrays, so `Array` with a record helper is the wrong tool, but the class already has `Strings` for exactly this purpose. Sharing the string elements is safe because strings are immutable; only the array needs to be new. The exact type check at the top of `TryCopy` is unaffected, so a string array passed with some other declared type is still turned away before any case is tried.

The tick ledger needs two small helpers that do not exist yet, one for an outward path and one for the per-resource residual record. An outward path has three energy figures, `energyJ`, `irJ` and `emJ`, and losing any of them would quietly distort a ledger comparison, so the helper names each one. The ledger helper then copies `entries`, `outward` and `resources` as arrays and carries `energyResidualJ` and `energyThroughputJ` over unchanged. I keep its name distinct from `Ledger`, which serves `ResourceLedgerV03`, so that method group stays unambiguous.

For partly filled input I follow the convention that the state copy already shows: a nested single object such as `rng` is tested for null and stays null in the copy. The wrapper treats `governor` the same way, so a ship state with no governor copies without throwing. Null arrays go through the existing array helpers, which I expect to pass null along as they must for a partly filled state; a test ought to confirm that for the ledger as well.

`Types` has to move with the switch. It lists the records with a single-object case, and the typed copy tests walk it, so leaving out the four new records would leave them unexercised. Those tests probably fill each listed type generically, but if they keep a hand-made sample per type they will need four more. I also take the number out of the comment on the list, because a count in prose goes stale with every addition. Both record summaries should tell the next maintainer that a new property needs a matching line in the copier.

A test should pin three things. Each newly accepted shape returns true and compares equal to its source, property by property. Each nested object and array in the copy is a different reference from the one in the source, with a change on the copy not reaching back, including the ledger's `outward` and `resources` lists. Finally, an array of a record that is never held in a list, such as `GovernorStateRngV03`, still returns false with a null copy, so the fall-through stays deliberate.

@@ -240,8 +240,9 @@
 }
 
 /// <summary>
-/// Wraps the governor state under governor with phase counters. TryCopy has no case for this
-/// wrapper and returns false for it, so copying it means calling State on the nested governor.
+/// Wraps the governor state under governor with phase counters. Ship in GovernorTypedCopyV03 copies
+/// every property listed here and sends the nested governor through State, so a new property must
+/// also be added there or copies will leave it at its default.
 /// </summary>
 public sealed class ShipModelStateV02
 {
@@ -332,7 +333,8 @@
 
 /// <summary>
 /// Energy residual and throughput sit side by side here, and each resources record pairs a mass
-/// residual with a mass throughput.
+/// residual with a mass throughput. TickLedger in GovernorTypedCopyV03 copies every property listed
+/// here, so a new property must also be added there or copies will leave it at its default.
 /// </summary>
 public sealed class GovernorLedgerV03
 {
@@ -454,10 +456,10 @@
 internal static class GovernorTypedCopyV03
 {
     /// <summary>
-    /// Element types that TryCopy has a single-object case for; each of the eighteen listed has
-    /// one.
-    /// </summary>
-    internal static readonly Type[] Types = new[] {typeof(GovernorStateV03), typeof(GovernorModuleStateV03), typeof(GovernorStateModeLatchesV03), typeof(GovernorStateStageLatchesV03), typeof(GovernorStateBankLatchesV03), typeof(GovernorStateSurfaceDeploymentByIdV03), typeof(EnergyAmountV03), typeof(GovernorStateWaterEnthalpyJByTankV03), typeof(ResourceAmountV03), typeof(GovernorStateFailureChecksV03), typeof(GovernorStateRngV03), typeof(GovernorStateCumulativeServiceInputsV03), typeof(GovernorStateCumulativeServiceInputsRepairByModuleV03), typeof(GovernorStateLastLimitingReasonsV03), typeof(ResourceLedgerV03), typeof(ResourceReservationV03), typeof(GovernorLedgerEntryV03), typeof(ModuleRequestV03)};
+    /// Types that TryCopy has a single-object case for, one entry per case. A record that gains a
+    /// case in TryCopy belongs here too, so that coverage can be checked by walking this list.
+    /// </summary>
+    internal static readonly Type[] Types = new[] {typeof(GovernorStateV03), typeof(GovernorModuleStateV03), typeof(GovernorStateModeLatchesV03), typeof(GovernorStateStageLatchesV03), typeof(GovernorStateBankLatchesV03), typeof(GovernorStateSurfaceDeploymentByIdV03), typeof(EnergyAmountV03), typeof(GovernorStateWaterEnthalpyJByTankV03), typeof(ResourceAmountV03), typeof(GovernorStateFailureChecksV03), typeof(GovernorStateRngV03), typeof(GovernorStateCumulativeServiceInputsV03), typeof(GovernorStateCumulativeServiceInputsRepairByModuleV03), typeof(GovernorStateLastLimitingReasonsV03), typeof(ResourceLedgerV03), typeof(ResourceReservationV03), typeof(GovernorLedgerEntryV03), typeof(ModuleRequestV03), typeof(ShipModelStateV02), typeof(GovernorLedgerV03), typeof(OutwardPathV03), typeof(GovernorLedgerResourcesV03)};
 
     /// <summary>
     /// Returns true with a deep copy when value's runtime type is handled; otherwise it returns
@@ -488,8 +490,23 @@
             case GovernorStateLastLimitingReasonsV03 v: copy = LastReason(v); return true;
             case ResourceReservationV03 v: copy = Reservation(v); return true;
             case ModuleRequestV03 v: copy = Request(v); return true;
-            // Only these five array types have cases; any other array, such as a stage latch
-            // array, falls through to false.
+            case ShipModelStateV02 v: copy = Ship(v); return true;
+            case GovernorLedgerV03 v: copy = TickLedger(v); return true;
+            case OutwardPathV03 v: copy = Outward(v); return true;
+            case GovernorLedgerResourcesV03 v: copy = LedgerResource(v); return true;
+            // Every array type that a record above holds has a case, string lists included. A
+            // record that is only held singly, such as the rng record, has no array case, so an
+            // array of it falls through to false.
+            case string[] v: copy = Strings(v); return true;
+            case GovernorStateStageLatchesV03[] v: copy = Array(v, StageLatch); return true;
+            case GovernorStateBankLatchesV03[] v: copy = Array(v, BankLatch); return true;
+            case GovernorStateSurfaceDeploymentByIdV03[] v: copy = Array(v, Surface); return true;
+            case GovernorStateCumulativeServiceInputsRepairByModuleV03[] v: copy = Array(v, Repair); return true;
+            case GovernorStateLastLimitingReasonsV03[] v: copy = Array(v, LastReason); return true;
+            case ResourceReservationV03[] v: copy = Array(v, Reservation); return true;
+            case GovernorLedgerEntryV03[] v: copy = Array(v, Entry); return true;
+            case OutwardPathV03[] v: copy = Array(v, Outward); return true;
+            case GovernorLedgerResourcesV03[] v: copy = Array(v, LedgerResource); return true;
             case ModuleRequestV03[] v: copy = Array(v, Request); return true;
             case EnergyAmountV03[] v: copy = Array(v, Energy); return true;
             case ResourceAmountV03[] v: copy = Array(v, Resource); return true;
@@ -543,6 +560,15 @@
         serviceReceiptSequence = s.serviceReceiptSequence,
         lastLimitingReasons = Array(s.lastLimitingReasons, LastReason)
     };
+    /// <summary>
+    /// Copies the version tags and phase counters and deep-copies the nested governor through
+    /// State; a null governor stays null.
+    /// </summary>
+    private static ShipModelStateV02 Ship(ShipModelStateV02 s) => new ShipModelStateV02 {
+        modelVersion = s.modelVersion, stateVersion = s.stateVersion,
+        phaseIndex = s.phaseIndex, phaseElapsedTicks = s.phaseElapsedTicks,
+        governor = s.governor == null ? null : State(s.governor)
+    };
     private static GovernorStateModeLatchesV03 ModeLatches(GovernorStateModeLatchesV03 x) => new GovernorStateModeLatchesV03 {shipColdProtection = x.shipColdProtection, quietColdCooling = x.quietColdCooling};
     private static GovernorStateStageLatchesV03 StageLatch(GovernorStateStageLatchesV03 x) => new GovernorStateStageLatchesV03 {id = x.id, active = x.active};
     private static GovernorStateBankLatchesV03 BankLatch(GovernorStateBankLatchesV03 x) => new GovernorStateBankLatchesV03 {id = x.id, direction = x.direction};
@@ -586,6 +612,22 @@
     private static GovernorLedgerEntryV03 Entry(GovernorLedgerEntryV03 e) => new GovernorLedgerEntryV03 {
         id = e.id, ownerId = e.ownerId, kind = e.kind, nodeId = e.nodeId, counterpartyId = e.counterpartyId,
         energyJ = e.energyJ, resourceId = e.resourceId, massKg = e.massKg
+    };
+    /// <summary>
+    /// Copies the ledger of one tick: its entries, outward paths and per-resource residuals all
+    /// become new arrays of new records. Ledger above serves the resource reservation ledger.
+    /// </summary>
+    private static GovernorLedgerV03 TickLedger(GovernorLedgerV03 l) => new GovernorLedgerV03 {
+        entries = Array(l.entries, Entry), outward = Array(l.outward, Outward),
+        energyResidualJ = l.energyResidualJ, energyThroughputJ = l.energyThroughputJ,
+        resources = Array(l.resources, LedgerResource)
+    };
+    private static OutwardPathV03 Outward(OutwardPathV03 o) => new OutwardPathV03 {
+        id = o.id, ownerId = o.ownerId, kind = o.kind,
+        energyJ = o.energyJ, irJ = o.irJ, emJ = o.emJ
+    };
+    private static GovernorLedgerResourcesV03 LedgerResource(GovernorLedgerResourcesV03 r) => new GovernorLedgerResourcesV03 {
+        id = r.id, residualKg = r.residualKg, throughputKg = r.throughputKg
     };
 }
 
